Helper failure details and status lines are matched against the translation tables character for character. The detail text comes from a separate helper process and may arrive with a trailing newline, surrounding spaces or a final period. When that happens, a Turkish user sees the English helper sentence instead of its translation, and an English user sees a Turkish status line that the table actually covers. Known phrases should be recognised despite surrounding whitespace, and helper details also despite one final period. Unknown text must still be shown exactly as it arrived.

Today `Localize` has three paths. Messages carrying the Turkish setup-failure prefix are split, and the detail goes to `HelperDetail` in Turkish mode. Other Turkish-mode messages go whole to `HelperDetail`. English-mode messages go through the large `message switch`. Both switches compare the raw string against literal keys, so any difference in the edges of the string defeats the lookup.

That is fragile where the text comes from. The helper's detail is produced by another process and passed along as text. It is quite plausibly read from output that ends with a newline, or written as a sentence with a closing period. The keys in `HelperDetail` have no final period at all. So "Tunnel name already exists." or "Tunnel name already exists\n" both fall to `_ => detail`, and the Turkish user gets English. Status messages reach `Localize` from snapshots, log entries and exception messages. For these, a stray trailing space or newline would likewise leave a Turkish sentence on an English screen.

Take "Ağ kurulumu tamamlanamadı: Tunnel name already exists\n" in Turkish mode. The current code returns the Turkish prefix followed by the untranslated "Tunnel name already exists\n". With the new key normalisation it returns the prefix followed by "Aynı adlı tünel zaten var.". In English mode the same input still yields "Network setup failed: Tunnel name already exists\n", because that branch never looks the detail up. Another example is "Bağlantıya hazır " with a trailing space in English mode. It comes back unchanged today and becomes "Ready to connect".

I want to widen the matching only at the edges and keep everything else exact. For `HelperDetail` I build a lookup key with a small private `HelperKey`. It trims surrounding whitespace, then drops at most one final period together with any whitespace left before it. The switch runs on that key, but the fallback arm still returns `detail`. An unknown detail therefore keeps its original spacing and punctuation, and an empty detail still comes back empty. Case and inner wording stay significant, so "tunnel name already exists" remains untranslated, as the doc comment promises.

For the English table I only trim whitespace, by switching on `message.Trim()` while the default arm still returns `message`. I deliberately do not forgive a missing or extra period there. The Turkish keys end inconsistently: some are full sentences with a period and some are status fragments without one. Stripping periods would make the table's contract harder to reason about, even if it caused no collision today. The helper phrases are uniform and have no final period, so the period rule fits that table and not this one.

I considered trimming the whole message once at the top of `Localize` and working on the trimmed string everywhere. That would also change what comes back for unknown messages and for the English setup-failure output, which today pass the text through exactly. Callers put these strings straight into labels and logs, and I would rather not change their visible output for text we do not translate. Normalising only the lookup keys gives the new matches without touching any other result. The prefix check stays ordinal and unchanged, so a message with leading whitespace before the Turkish prefix is still not split. That case stays as it is.

Turkish-mode whole messages also pass through `HelperKey`. A Turkish phrase with a final period becomes a key without it, matches no English helper entry, and the original message is returned. Nothing changes for them. A detail of just "." becomes an empty key, matches nothing, and returns ".". A detail ending in two periods loses only one, so "Tunnel name already exists.." still misses. I think that is right, since only a single closing period is a natural sentence ending. Trimming uses the default whitespace definition, which covers the newline and carriage return a process might emit.

The file header, the English-table comment and the `HelperDetail` summary all currently say the matching is exact. Each needs rewording to describe the edge tolerance and the fact that unmatched text is returned untouched. `EndsWith(char)` and the `[..^1]` range are both available on the runtime this file already targets, given its use of range slicing.

A test should pin down a few cases. In Turkish mode, each helper phrase should translate with a trailing newline, with surrounding spaces and with one final period, both behind the setup-failure prefix and as a whole message. An unknown detail with a trailing newline should come back byte for byte, and so should an empty detail. A case variation should stay untranslated. In English mode, a listed Turkish phrase with a trailing newline should translate. A listed phrase with its final period removed should not. An unlisted message with surrounding whitespace should be returned with that whitespace intact.

Callers keep their signatures and null behaviour. Only strings that previously fell through untranslated because of edge whitespace or a closing period now get localized.

@@ -4,8 +4,10 @@
  * Localize is the entry point. It first splits off the Turkish network-setup-failure prefix and
  * localizes only the text after it. For other messages, Turkish mode sends the text to
  * HelperDetail, and English mode sends it through a Turkish-to-English table. HelperDetail holds
- * the other direction, English helper phrases to Turkish. Both lookups match whole strings exactly
- * and return the input unchanged when nothing matches, so an unknown message is shown as it
+ * the other direction, English helper phrases to Turkish. Both lookups match whole strings, but
+ * ignore whitespace around the text, and HelperDetail also ignores one final period, because the
+ * helper's detail comes from another process and may carry a trailing newline or punctuation.
+ * When nothing matches, the input is returned unchanged, so an unknown message is shown as it
  * arrived, and no state is kept between calls.
  */
 using System;
@@ -40,8 +42,9 @@
             // Example: for "Ağ kurulumu tamamlanamadı: Tunnel name already exists", Turkish mode
             // returns the prefix followed by "Aynı adlı tünel zaten var.". English mode returns
             // "Network setup failed: Tunnel name already exists", because the detail is passed
-            // through untranslated. A detail not listed in HelperDetail stays English in both
-            // modes.
+            // through untranslated. HelperDetail also matches "Tunnel name already exists.\n",
+            // since the helper may end its detail with a period or a newline. A detail not listed
+            // in HelperDetail stays English in both modes and keeps its original spacing.
             return UiText.Turkish
                 ? "Ağ kurulumu tamamlanamadı: " + HelperDetail(detail)
                 : "Network setup failed: " + detail;
@@ -53,13 +56,16 @@
         if (UiText.Turkish)
             return HelperDetail(message);
 
-        // English mode looks up the Turkish phrase by exact match. Keys must agree character for
-        // character, including the typographic ’ versus the ASCII ' apostrophe, the · separator
-        // and final periods. If a caller changes a phrase's wording, the key here must change too,
-        // or the Turkish text will appear in English mode. The two different time-up phrases map
-        // to the same English sentence. Anything not listed, including English helper text without
-        // the prefix, is returned as is.
-        return message switch
+        // English mode looks up the Turkish phrase after trimming surrounding whitespace, so a
+        // status line that arrives with a trailing newline or space still matches. Apart from that,
+        // keys must agree character for character, including the typographic ’ versus the ASCII '
+        // apostrophe, the · separator and final periods; unlike HelperDetail, a missing or extra
+        // period is not forgiven here, because the Turkish keys end inconsistently, some with a
+        // period and some without. If a caller changes a phrase's wording, the key here must change
+        // too, or the Turkish text will appear in English mode. The two different time-up phrases
+        // map to the same English sentence. Anything not listed, including English helper text
+        // without the prefix, is returned as is, untrimmed.
+        return message.Trim() switch
         {
         "Bağlantıya hazır" => "Ready to connect",
         "Telefon bağlantısı hazırlanıyor" => "Preparing the phone connection",
@@ -149,15 +155,17 @@
     /// <summary>
     /// Maps fixed English phrases from the network helper to Turkish. It is reached only in Turkish
     /// mode, both for the part after the setup-failure prefix and for whole messages. Matching is
-    /// exact and case-sensitive, so a detail with extra trailing text or different punctuation is
-    /// not translated. The fallback returns detail itself, so an empty string comes back empty.
+    /// case-sensitive and exact apart from the edges: surrounding whitespace and one final period
+    /// are ignored, as HelperKey describes. A detail with other extra text or different inner
+    /// punctuation is not translated. The fallback returns detail itself, untrimmed, so an empty
+    /// string comes back empty.
     /// </summary>
     private static string HelperDetail(string detail)
     {
         // The entries ending in "protection remains active" keep that fact in their Turkish
         // wording. The user is still told that network protection is on after the UI or the tunnel
         // engine goes away, and that the network is not restored by itself.
-        return detail switch
+        return HelperKey(detail) switch
         {
             "Run the installed helper through polkit" =>
                 "Kurulu ağ yardımcısını Polkit üzerinden başlat.",
@@ -186,4 +194,18 @@
             _ => detail
         };
     }
+
+    /// <summary>
+    /// Builds the lookup key for HelperDetail: surrounding whitespace is removed, then at most one
+    /// final period together with any whitespace before it. Case and inner text are left alone, so
+    /// the match stays exact apart from these edges. The key is used only for the lookup; callers
+    /// still receive the original detail when it has no translation.
+    /// </summary>
+    private static string HelperKey(string detail)
+    {
+        var key = detail.Trim();
+        if (key.EndsWith('.'))
+            key = key[..^1].TrimEnd();
+        return key;
+    }
 }
